DrawOverlay decides twice, in two separate switches on RulerPlaneMode, what the chosen ruler plane means: once for the plane to project onto, and again for which world coordinates feed the horizontal and vertical rulers. The two decisions have to agree, yet nothing ties them together, and each coordinate pair is also spelled out twice, once per corner. Please have each plane mode described in a single place, so that a plane and its axes cannot drift apart. The rulers must show the same values as today for XY, ZX and YZ, and an unknown mode must still raise InvalidOperationException.

DrawOverlay begins by turning RulerPlaneMode into a Plane, then projects two screen corners onto it as upp and bot, and returns if either one is null. After that it switches on RulerPlaneMode a second time to pick two of the three coordinates from each projected point. So one fact, what a ruler plane is, lives in two switches with a projection and a null check between them.

The two halves are only correct together. If the first switch picks Plane.ZX, the second has to read X and Z, because a point projected onto that plane carries nothing useful in Y. Nothing in the code enforces that pairing. Someone who adds a plane or swaps an axis has to remember the other switch, and a mismatch would compile cleanly and simply give wrong ruler values. Within the second switch the pair is also written out twice per case, once for upp and once for bot, so a slip such as upp.Z beside bot.Y is just as easy to make.

I want one switch whose cases each state both things: the plane, and how a point on it becomes a ruler coordinate. The second part is naturally a function from Point3D to Point2D, so each case can assign a small lambda next to the plane. Once the corners are projected and known to be non-null, the same function is applied to both of them. That removes the second switch entirely and leaves each axis pair written once.

I considered moving the second switch into a helper method that takes a point and returns its pair. That would cure the repetition between the two corners, but there would still be two switches over the same enum, which is the larger problem. I also considered taking the pair from the Plane object itself, by asking it for in-plane coordinates. That would make the ruler values depend on how the library orients and signs each plane's axes, whereas today they are plain world coordinates. Explicit lambdas keep exactly the components that are read now.

Take ZX with upp at (40, 0, 30) and bot at (-40, 0, -20). Today the second switch gives an upper right of (40, 30) and a lower left of (-40, -20). With the single switch, the ZX case stores a function that returns X and Z, and applying it to the same two points gives the same (40, 30) and (-40, -20). For XY, a upp of (12, 7, 0) yields (12, 7) either way, since both forms read X and then Y.

The failure path needs care. An undefined mode, say a cast of 7, already throws InvalidOperationException from the first switch, before anything is projected, and that default branch stays where it is. The identical default in the second switch can only matter if the property changes between the two reads, so it goes away with the switch. Reading the mode once also means the plane and the axes always come from the same value within one paint. The null check still sits between the projection and the first use of the points, so the function never receives a null.

The overlay is redrawn often, so cost is worth a thought. The lambdas capture no local variables, which lets the C# compiler reuse the delegate instances instead of building new ones for every paint. Func comes from System, so I expect no new import to be needed. The two coordinate variables can be declared where they are assigned, since they no longer have to be filled in from several branches.

Two comments have to follow the code. The explanation of which axis becomes horizontal and which vertical belongs beside the switch that now decides it, and the summary on rulerPlaneType, which speaks of both switches, must speak of one. The enum members and their values stay untouched, so code that sets the mode is unaffected. A test should pin the axis pair for each of the three modes, using points whose three components all differ so that a swapped axis shows up, and should check that an undefined mode never reaches the projection.

@@ -84,14 +84,25 @@
 
             try
             {
-                Point2D upperRightWorldCoord, lowerLeftWorldCoord;
                 Plane screenPlane;
-
+                Func<Point3D, Point2D> toRulerCoord;
+
+                // For each plane, its first listed axis becomes the ruler's horizontal value and
+                // its second the vertical value; ZX gives horizontal X and vertical Z.
                 switch (RulerPlaneMode)
                 {
-                    case rulerPlaneType.XY: screenPlane = Plane.XY; break;
-                    case rulerPlaneType.ZX: screenPlane = Plane.ZX; break;
-                    case rulerPlaneType.YZ: screenPlane = Plane.YZ; break;
+                    case rulerPlaneType.XY:
+                        screenPlane = Plane.XY;
+                        toRulerCoord = p => new Point2D(p.X, p.Y);
+                        break;
+                    case rulerPlaneType.ZX:
+                        screenPlane = Plane.ZX;
+                        toRulerCoord = p => new Point2D(p.X, p.Z);
+                        break;
+                    case rulerPlaneType.YZ:
+                        screenPlane = Plane.YZ;
+                        toRulerCoord = p => new Point2D(p.Y, p.Z);
+                        break;
                     default: throw new InvalidOperationException();
                 }
 
@@ -103,24 +114,8 @@
 
                 if (upp == null || bot == null) { return; }
 
-                // For each plane, its first listed axis becomes the ruler's horizontal value and
-                // its second the vertical value; ZX gives horizontal X and vertical Z.
-                switch (RulerPlaneMode)
-                {
-                    case rulerPlaneType.XY:
-                        upperRightWorldCoord = new Point2D(upp.X, upp.Y);
-                        lowerLeftWorldCoord = new Point2D(bot.X, bot.Y);
-                        break;
-                    case rulerPlaneType.ZX:
-                        upperRightWorldCoord = new Point2D(upp.X, upp.Z);
-                        lowerLeftWorldCoord = new Point2D(bot.X, bot.Z);
-                        break;
-                    case rulerPlaneType.YZ:
-                        upperRightWorldCoord = new Point2D(upp.Y, upp.Z);
-                        lowerLeftWorldCoord = new Point2D(bot.Y, bot.Z);
-                        break;
-                    default: throw new InvalidOperationException();
-                }
+                Point2D upperRightWorldCoord = toRulerCoord(upp);
+                Point2D lowerLeftWorldCoord = toRulerCoord(bot);
 
                 // worldSpace is pixels per world unit. For example, Height 520, RulerSize 20 and a
                 // view 50 units tall give 10 px per unit.
@@ -344,8 +339,8 @@
         }
 
         /// <summary>
-        /// Both switches in DrawOverlay map each member to a Plane and a coordinate pair. Any other
-        /// value throws InvalidOperationException.
+        /// One switch in DrawOverlay maps each member to a Plane and its coordinate pair. Any other
+        /// value throws InvalidOperationException there.
         /// </summary>
         public enum rulerPlaneType
         {
